Editing an order from the invoice batch form only works when exactly one row is current. With several rows the action throws before anything opens, so correcting a handful of orders means picking and opening them one at a time. With no row it throws as well.

Let the action take all current rows and open them for editing one after another, showing how far along the run is. Cancelling an order should end the run, but charges for orders already saved must still be refreshed. With no rows it should do nothing. Editing a single order must behave as it does today.

EditOrder starts with fieldAccess.GetRows().Single(), and its own comment admits that this assumes a single-row context. Single throws InvalidOperationException for an empty sequence and for one with two or more elements. The method is async void, so nobody who calls it can catch that exception. The menu's click handler simply invokes EditOrder() and moves on.

The limit comes from that one call, not from the work behind it. The requisition form takes one order id through ShowOrder, and LoadChargesByIdsAsync already receives an int array, even though only a single id is put into it here. So the form can be shown once per order and the reload can cover all of them in one call. Nothing outside this method should have to learn about several orders.

I split the per-order part into its own method, ShowOrderForEditAsync. It shows the splash, builds the form, awaits ShowOrder and reports whether DialogResult is OK. EditOrder keeps its name and its empty parameter list, because the click handler depends on both, and becomes the loop plus the final refresh. A new form per order follows what the code does now. Reusing one OrderRequisitionForm2 for several ShowOrder calls would rest on that form resetting itself, which I have no basis to assume.

The alternative I considered is to replace Single with First, or to return quietly unless there is exactly one row. Both stop the exception for several rows, but neither helps someone with several orders to correct. First would be worse than the exception, because it would open one order and ignore the others without saying so.

Cancel needs a clear meaning once there is more than one order. I treat it as the end of the run: with ten orders queued, the user needs a way out that does not involve dismissing every remaining form. Orders saved before the cancel have really been changed, so their ids go into a list and their charges are reloaded all the same. The order that was cancelled is left out. If the very first form is cancelled the list is empty and the method returns with no second splash and no grid changes, which matches a cancelled single edit today.

Take three rows with ids 41, 42 and 43, where the user saves the first two and cancels the third. At present Single throws and no form opens. After the change the three forms open in turn, savedIds ends up holding 41 and 42, and LoadChargesByIdsAsync gets those two ids once. Then the invoice selection and the charge grid are cleared. With just row 41 and an OK, the reload gets an array holding 41, the same as now.

I reload once at the end instead of after each save. The refresh also calls UnSelectAllRow and clears the charge grid, and doing that between forms would make the screen flicker and put an extra wait before every next order. For the same reason the rows are copied into an array before the first form opens, so nothing that happens to the grid during the run can change which orders are visited. The cost is that if ShowOrder throws halfway through, the orders saved earlier in that run are not reloaded. An exception already skips the refresh in the present method, so I leave that as it is.

During a longer run the user should know where they are. The splash that precedes the form already carries a description from resource 397315, so I append the position to it, giving for example "(2/3)" for the second of three. Digits and a slash need no new translated text. When the total is one the description is passed on untouched, so a single edit shows the same splash as before.

One small difference in timing remains: the form is now disposed as soon as its result has been read, whereas today it lives until the charges are reloaded. Nothing in the refresh uses the form, so this should have no effect. The comment at the top of the file speaks of editing one order and needs to describe the repeated dialog, and System.Collections.Generic has to be imported for the list. Whether the menu entry is enabled with several rows selected still has to be checked where the grids are built, and GetRows probably returns the selected rows in grid order.

A test should pin down the sequence around the forms. No rows means no splash and no form. One saved order reloads exactly its own id under the plain description. One cancelled order reloads nothing. Three rows with a cancel on the third reload the first two ids in a single call, and a cancel on the second never opens the third. The position suffix should appear only when there is more than one row.

@@ -1,6 +1,8 @@
 /*
  * Three dialog-driven actions on the invoice batch form (assigning physicians, adding additional
- * fees, editing one order) share one pattern. A splash shows while the dialog is built and closes
+ * fees, editing orders) share one pattern. Order editing shows its dialog once per row, stops at
+ * the first cancelled one and refreshes once at the end for the orders that were saved.
+ * A splash shows while the dialog is built and closes
  * before it opens. A cancelled dialog leaves early. Otherwise the splash returns while the work
  * runs on a worker thread through a service from the global provider registry. The service is
  * disposed only after the awaited task ends, and the grids are then refreshed.
@@ -11,6 +13,7 @@
 using MIVITIX.Core.Domain.Data.Entities.Billing.AdditionalFees;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -91,26 +94,47 @@
             }
         }
 
-        private async void EditOrder() {
-            // Single throws unless exactly one row is returned, so this action assumes a
-            // single-row context.
-            InvoiceClientPatientDTO p = fieldAccess.GetRows().Single();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397315), false, false, ParentFormState.Unlocked);
+        /// <summary>
+        /// Shows the requisition form for one order and tells whether it was saved. In a run over
+        /// several orders the splash text also carries the position, for example "(2/3)".
+        /// </summary>
+        private async Task<bool> ShowOrderForEditAsync(int orderId, int position, int total) {
+            string description = ResourceStrings.GetString2(397315);
+            if (total > 1) {
+                description = string.Format("{0} ({1}/{2})", description, position, total);
+            }
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Unlocked);
             using (OrderRequisitionForm2 f = new OrderRequisitionForm2()) {
                 SplashHelper.CloseSplash(true);
                 // The dialog result is read from the form after ShowOrder completes rather than
                 // from a return value.
-                await f.ShowOrder(this, OrderEditSource.Default, p.Id, true);
-                if (f.DialogResult != DialogResult.OK) {
-                    return;
+                await f.ShowOrder(this, OrderEditSource.Default, orderId, true);
+                return f.DialogResult == DialogResult.OK;
+            }
+        }
+
+        private async void EditOrder() {
+            // The rows are captured before the first form opens, so a grid change during the run
+            // cannot alter which orders are visited.
+            InvoiceClientPatientDTO[] orders = fieldAccess.GetRows().ToArray();
+            List<int> savedIds = new List<int>();
+            for (int i = 0; i < orders.Length; i++) {
+                // A cancelled form ends the run, so the remaining orders are not opened.
+                if (!await this.ShowOrderForEditAsync(orders[i].Id, i + 1, orders.Length)) {
+                    break;
                 }
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-                // Only the edited order's charges are reloaded, by its single id.
-                await this.LoadChargesByIdsAsync(new int[] { p.Id });
-                this.invoiceGrid.UnSelectAllRow();
-                this.chargeGrid.Clear();
-                SplashHelper.CloseSplash(true);
+                savedIds.Add(orders[i].Id);
             }
+            // No rows, or a cancel on the first order: there is nothing to refresh.
+            if (!savedIds.Any()) {
+                return;
+            }
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+            // Only the saved orders' charges are reloaded, in one call after the last form.
+            await this.LoadChargesByIdsAsync(savedIds.ToArray());
+            this.invoiceGrid.UnSelectAllRow();
+            this.chargeGrid.Clear();
+            SplashHelper.CloseSplash(true);
         }
     }
 }
